When `BinarySerializer.Deserialize` rejects a stream, the `SerializationException` only says "Type not allowed:" followed by the outer type name from the stream. That leaves two problems. A type that cannot be found, such as a renamed or moved class, gives the same message as a type that exists but is outside the allowed set. For arrays and generic collections, the message names the whole composite type and not the element or argument that failed.

Rejections should keep the same exception type and message prefix. They should also say whether the name failed to resolve, and which component type caused the rejection and which assembly it comes from. That makes failures on saved user data diagnosable.

Today `BindToType` resolves the stream's names with `Type.GetType(typeName + ", " + assemblyName)`. It then throws a single `SerializationException("Type not allowed: " + typeName)` in two cases: when the result is null, and when `IsAllowed` returns false. `IsAllowed` is a boolean walk. It recurses into array element types and generic arguments, then checks the open generic definition, the allowed assembly, a small set of primitive-like types, and finally the `System.Collections.Generic` namespace. Every one of these paths reduces to true or false, so by the time `BindToType` throws, the reason for the failure is gone.

This matters for this program. User data is stored as a `Dictionary<UserKey, byte[]>`, and avatar ownership is a serialized `Dictionary<int, bool>`. Both are generic types whose names in the stream are long assembly-qualified strings. If a stored blob ever names something the binder refuses, the message echoes that long string back. It does not say whether the trouble is the dictionary, the key type, or the value type. If a class in the game assembly is renamed, the old name no longer resolves. The message then claims the type is "not allowed", which sends whoever reads it in the wrong direction.

I want to keep the acceptance rules exactly as they are. The change is about reporting, not policy. Every type that binds today must still bind, and every type rejected today must still be rejected, with the same exception type. I also keep the "Type not allowed: " prefix followed by the stream's type name. Anything that matches on the start of the message keeps working. The extra detail goes in a parenthesised suffix.

The natural way to keep the reason is to have the walk return the offending type instead of a bool. I replace `IsAllowed` with a private `FindDisallowed` that returns null when the whole type passes, or the first component type that fails. Wherever the old code returned true it now returns null. The recursive calls pass a non-null result straight up. The final namespace test becomes a conditional that returns null for `System.Collections.Generic` and the type itself otherwise. `IsAllowed` is private to the nested sealed binder, so renaming it cannot affect anything outside this class.

I considered keeping `IsAllowed` and computing the culprit only on failure, with a second walk. That would duplicate the recursion rules in two places, and the two copies could drift apart. I also considered collecting every disallowed component into a list. That adds allocation to the success path for every type in every stream, and the first culprit is enough to act on. One walk that returns the first failure keeps the rules in one place and costs nothing extra when everything passes.

The order of the walk stays as it is. An array is still judged only by its element type. A generic type still checks each argument before its open definition. So for a generic type, the reported culprit is the first failing argument in declaration order. If all arguments pass but the definition does not, the open definition such as `Foo`1` is reported. A nested case like a list of arrays of some foreign type reports the foreign type itself, because the array branch returns whatever its element walk returns.

In `BindToType` I split the null case from the disallowed case. An unresolved name now throws "Type not allowed: " + typeName + " (could not be resolved in assembly " + assemblyName + ")". That makes clear the binder never got to judge the type. A resolved but rejected type throws "Type not allowed: " + typeName + " (rejected: " + the culprit's description + ")". A small static `Describe` helper builds that description from the culprit's `FullName`, falling back to `Name`, plus " from assembly " and the simple assembly name from `GetName().Name`. The simple name is enough to tell the game assembly from a framework assembly without repeating version and key tokens. Open generic definitions have a non-null `FullName`, so the fallback is only a safety net. The comment in `BindToType` that says an unresolved name "is rejected like a disallowed type" becomes false, so I rewrite it. The class header comment gets a sentence describing what the message now carries.

Here is a concrete input: a stream whose root is a `List` of `System.Uri`. `Uri` is not primitive, not from the allowed assembly, and not in `System.Collections.Generic`. Today the message is "Type not allowed: " followed by the full `List`1[[System.Uri, ...]]` name and nothing else. With the new lines, the same prefix and name are followed by "(rejected: System.Uri from assembly " and the name of the assembly that declares `Uri`. Both versions throw `SerializationException`.

A second input: a stream written before some class in the game assembly was renamed, so its old name no longer resolves. Today it reads "Type not allowed: OldName". With the new lines it reads "Type not allowed: OldName (could not be resolved in assembly ...)", using the assembly name from the stream. The two situations can now be told apart.

The happy paths are unaffected. For `Dictionary<UserKey, byte[]>`, the walk checks `UserKey` (allowed assembly, or enum), then `byte[]` down to `byte` (primitive), then `Dictionary<,>` (namespace). All three return null, so the type binds exactly as before. `Dictionary<int, bool>` passes the same way. Serialization itself is untouched, so stored blobs keep their format.

Edge cases I checked: `FindDisallowed` never returns the array type itself, only a component, and that is fine for reporting. A generic type whose definition lives in the allowed assembly but whose argument does not still reports the argument, because arguments are checked first. If `Describe` receives a type whose assembly name cannot be read, that would be unusual for a type that `Type.GetType` just resolved. I do not add special handling beyond the `FullName` fallback.

A test should cover four things. Deserializing the two dictionary shapes the program uses still succeeds. A stream with a disallowed generic argument throws `SerializationException` whose message starts with "Type not allowed: " and contains "rejected:" and the argument's full name. A disallowed array element reports the element type. A stream naming a type that does not exist yields the "could not be resolved" wording instead of "rejected:".

@@ -4,7 +4,9 @@
  * declared in the assembly that holds BinarySerializer, is a primitive, enum, string, decimal,
  * DateTime, TimeSpan or Guid, or lies in System.Collections.Generic. Arrays and generic types are
  * judged by their element and argument types, and any other type makes deserialization throw a
- * SerializationException.
+ * SerializationException. Its message starts with "Type not allowed: " and the stream's type name,
+ * then says whether the name could not be resolved or which component type was rejected and from
+ * which assembly that type comes.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,30 +60,50 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Joins the stream's type and assembly names into an assembly-qualified name. A name
-            // that does not resolve gives null and is rejected like a disallowed type.
+            // that does not resolve gives null and is rejected with its own message, so a missing
+            // or renamed type is not mistaken for a disallowed one.
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !IsAllowed(type))
+            if (type == null)
             {
-                throw new SerializationException("Type not allowed: " + typeName);
+                throw new SerializationException("Type not allowed: " + typeName
+                    + " (could not be resolved in assembly " + assemblyName + ")");
+            }
+
+            // For arrays and generic types the rejected type may be an element or argument deep
+            // inside the requested one, so the message names the type that actually failed.
+            Type rejected = FindDisallowed(type);
+            if (rejected != null)
+            {
+                throw new SerializationException("Type not allowed: " + typeName
+                    + " (rejected: " + Describe(rejected) + ")");
             }
             return type;
         }
 
-        private bool IsAllowed(Type type)
+        private static string Describe(Type type)
+        {
+            string name = type.FullName ?? type.Name;
+            return name + " from assembly " + type.Assembly.GetName().Name;
+        }
+
+        // Returns the first type, walking element and argument types before the type itself,
+        // that falls outside the allowed set, or null when the whole type passes.
+        private Type FindDisallowed(Type type)
         {
             if (type.IsArray)
             {
                 // Arrays are judged by their element type, so int[][] recurses twice down to int.
-                return IsAllowed(type.GetElementType());
+                return FindDisallowed(type.GetElementType());
             }
 
             if (type.IsGenericType)
             {
                 foreach (Type arg in type.GetGenericArguments())
                 {
-                    if (!IsAllowed(arg))
+                    Type rejected = FindDisallowed(arg);
+                    if (rejected != null)
                     {
-                        return false;
+                        return rejected;
                     }
                 }
                 // After every argument passes, the open definition is checked too. For example,
@@ -92,17 +114,17 @@
 
             if (type.Assembly == allowedAssembly)
             {
-                return true;
+                return null;
             }
 
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                 || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid))
             {
-                return true;
+                return null;
             }
 
             // Any type in this namespace passes, whichever assembly declares it.
-            return type.Namespace == "System.Collections.Generic";
+            return type.Namespace == "System.Collections.Generic" ? null : type;
         }
     }
 }
